SupplySync messages carry each list's length twice: in the list itself and in a separate count field that the sender has to keep in step by hand. If the field is too large, packing throws halfway; if it is too small, entries are silently left out. Reading a second message into the same object also piles its entries onto the old ones.

Packing and the reported size should always follow the lists' real contents, whatever the count fields say. Reading should leave only the latest message's entries. The wire format and the public fields must stay as they are.

The message ends in two int lists, and each has a public companion field, ErrorCodeArrListLen and RfidRobotIdListLen. Pack writes the companion field as the count and loops up to it, indexing into the list. GetSize multiplies the same fields by 4. So the list's own Count is never consulted, and the existing comment in Pack admits that the field must equal it beforehand. Nothing enforces that rule, and both ways of breaking it do harm.

Take ErrorCodeArrList holding 7 and 9 and RfidRobotIdList holding 3, with ErrorCodeArrListLen left at 0 and RfidRobotIdListLen set to 1. Today the tail goes out as 0, 1, 3, and GetSize says 52 + 0 + 4 = 56. The stream is well formed, so the receiver simply never learns about the two error codes. With the counts taken from the lists, the tail is 2, 7, 9, 1, 3 and the size is 52 + 8 + 4 = 64.

The opposite mistake is louder but no better. With ErrorCodeArrListLen at 3 and the same two codes, Pack writes 3, 7, 9 and then the indexer throws on position 2, leaving a buffer with half a message in it. Once the count comes from the list, the same object writes 2, 7, 9 and carries on to the robot ids.

This matters because ProtoManager fills the count and the items separately: the count comes from its own body entry, while the items are added one at a time. When the two agree, which is the only correct use today, the bytes are identical before and after. When they disagree, the list is the better authority, since it holds the data that is actually going to be written. The one thing that goes away is using a smaller count to send only the first few entries, which the comment in Pack already rules out.

UnPack has the related fault. It adds to whatever the lists already contain, so it is only right for a freshly built object. Suppose one object first reads codes 7 and 9, then reads a message with the single code 5. ErrorCodeArrList ends up as 7, 9, 5 while ErrorCodeArrListLen is 1, and packing that object again would send 1, 7, which is a code from the wrong message. If Pack started trusting Count while UnPack still appended, all three would go out instead, so both halves have to change together.

For reading, I build a new list and assign it rather than clearing the existing one. Clearing would keep the list instance, but it would also empty it under any handler that kept a reference to an earlier message's list. Assigning a new one leaves that earlier list alone. I do not preset the capacity from the count: the List constructor rejects a negative capacity, whereas the present loop just reads nothing for a negative count, and I want to keep that tolerance.

An obvious alternative is to turn the two count fields into read-only properties over Count. That would stop ProtoManager compiling, because it assigns them, and even a property with a setter could upset code that finds fields by reflection. Having Pack overwrite the fields is another option, but GetSize is probably called before Pack to size a buffer, so it would need the same side effect. I prefer both methods to leave the object untouched. The fields stay public and assignable, UnPack still stores the count it reads, and a comment beside them says that the sending side ignores them.

One detail needs care. The lists are public and can be set to null, and today a null list with a count of 0 packs without trouble because the loop never runs. Going straight to Count would turn that into an exception. A tiny count function that treats null as 0 keeps it working and gives Pack and GetSize the same answer. As a consequence, a null list with a nonzero count now goes out as empty instead of throwing, which fits the rule that contents decide.

The write loop and the read loop each exist twice, differing only in the names involved, so the new rules belong in one private function for writing and one for reading. That way the error codes and the robot ids cannot drift apart. The order stays error codes first, each count directly before its items, and the constant 52 with its explanation in GetSize still holds, as does its worked example of 72 for 3 codes and 2 ids. The opening comment should also say where the written count comes from.

Tests should pin down the bytes for matching counts first, since those must not move. After that come a count field that is too small, one that is too large, and a null list, each checked for both the written tail and GetSize. For reading, one object should unpack two messages in a row, the second with fewer codes and no robot ids, and end with exactly the second message's entries. A reference taken to the first message's list should still show its original contents.

@@ -1,7 +1,7 @@
 /*
  * Carries eleven fixed 4-byte members, then two int lists, error codes first. Each list goes out
- * as its count followed by that many ints. Each count is read before its items, so the reader
- * learns each list's size from the stream itself.
+ * as its count followed by that many ints. The count written is always the list's own, and each
+ * count is read before its items, so the reader learns each list's size from the stream itself.
  */
 using System.Collections.Generic;
 
@@ -19,10 +19,41 @@
     public int NextaddBullets;
     public int MakerRobotid;
     public int MakeBullets;
+    // The two Len fields hold the counts UnPack last read. Pack and GetSize ignore them and count
+    // the lists themselves, so a sender need not keep them in step.
     public int ErrorCodeArrListLen;
     public List<int> ErrorCodeArrList = new List<int>();
     public int RfidRobotIdListLen;
     public List<int> RfidRobotIdList = new List<int>();
+
+    // A null list counts as empty.
+    private static int CountOf(List<int> list)
+    {
+        return list == null ? 0 : list.Count;
+    }
+
+    // Writes the list's real count, then its items.
+    private static void WriteIntList(ByteBuffer buffer, List<int> list)
+    {
+        int count = CountOf(list);
+        buffer.WriteInt(count);
+        for (int i = 0; i < count; i++)
+        {
+            buffer.WriteInt(list[i]);
+        }
+    }
+
+    // Reads count items into a new list, so nothing from an earlier message is carried over and a
+    // list handed out earlier is left alone. A zero count reads no items.
+    private static List<int> ReadInts(ByteBuffer buffer, int count)
+    {
+        List<int> list = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            list.Add(buffer.ReadInt());
+        }
+        return list;
+    }
 
     public override void Pack(ByteBuffer buffer)
     {
@@ -37,19 +68,8 @@
         buffer.WriteInt(NextaddBullets);
         buffer.WriteInt(MakerRobotid);
         buffer.WriteInt(MakeBullets);
-        buffer.WriteInt(ErrorCodeArrListLen);
-        // Iterates to ErrorCodeArrListLen rather than the list's Count, so that field must equal
-        // ErrorCodeArrList.Count before Pack; a larger value makes the indexer throw. The same
-        // holds for the RFID list below.
-        for (int i = 0; i < ErrorCodeArrListLen; i++)
-        {
-            buffer.WriteInt(ErrorCodeArrList[i]);
-        }
-        buffer.WriteInt(RfidRobotIdListLen);
-        for (int i = 0; i < RfidRobotIdListLen; i++)
-        {
-            buffer.WriteInt(RfidRobotIdList[i]);
-        }
+        WriteIntList(buffer, ErrorCodeArrList);
+        WriteIntList(buffer, RfidRobotIdList);
     }
 
     public override S1ProtoBase UnPack(S1ProtoHeader header, ByteBuffer buffer)
@@ -66,17 +86,9 @@
         MakerRobotid = buffer.ReadInt();
         MakeBullets = buffer.ReadInt();
         ErrorCodeArrListLen = buffer.ReadInt();
-        for (int i = 0; i < ErrorCodeArrListLen; i++)
-        {
-            // Appends, so a freshly built object ends with exactly the stated number of entries. A
-            // zero count reads no items and moves straight on to the next count.
-            ErrorCodeArrList.Add(buffer.ReadInt());
-        }
+        ErrorCodeArrList = ReadInts(buffer, ErrorCodeArrListLen);
         RfidRobotIdListLen = buffer.ReadInt();
-        for (int i = 0; i < RfidRobotIdListLen; i++)
-        {
-            RfidRobotIdList.Add(buffer.ReadInt());
-        }
+        RfidRobotIdList = ReadInts(buffer, RfidRobotIdListLen);
         return this;
     }
 
@@ -84,6 +96,6 @@
     {
         // 52 = 11 × 4 for the fixed members + 2 × 4 for the two counts. With 3 error codes and 2
         // robot ids the size is 52 + 12 + 8 = 72.
-        return 52 + ErrorCodeArrListLen * 4 + RfidRobotIdListLen * 4;
+        return 52 + CountOf(ErrorCodeArrList) * 4 + CountOf(RfidRobotIdList) * 4;
     }
 }
